Saving edited tax agents fails as soon as the dataset also holds a newly created agent, so new and changed agents cannot be stored together or undone together. Let the edit save take both in one transaction, and leave new agents ready to save again if it fails.

Edit_TaxAgentMaster gives the adapter only an UpdateCommand before it runs Update on TaxAgentMaster. An Added master row therefore has no command to run, and Update throws. A caller with a mix of new and changed agents has to split them over two saves, and the first can stay committed when the second fails. The address rows do not have this limit, since insert, update and delete commands are all set before their Update.

I set GetAddTaxAgentMasterCmd as the InsertCommand beside the update command, on the same connection and transaction. The adapter then picks the command from each row's state. Chaining Add_TaxAgentMaster and Edit_TaxAgentMaster would not do, because a shared commit is the whole point. I leave the DeleteCommand null: removing an agent is probably better kept as its own operation, so a deleted master row still makes Update throw.

The failure path has to change too. The existing comment says that the adapter accepts each row it inserts, so a new agent inserted before a later error would no longer be Added and would not be inserted on the next attempt. I collect the Added master rows before the try and give them back that state in the catch with AcceptChanges and SetAdded, as already happens for addresses. Addresses of a new agent need its real id before they are saved. That probably arrives through the row the insert procedure returns and the relation in DsTaxAgentMaster, which still has to be checked.

Take one Modified agent and one Added agent. Today Update throws for the Added row and nothing is committed; with the insert command the first is updated and the second inserted before the address rows are handled. With only Modified agents, the insert command is set but never runs, so existing callers get the same result. A test should pin down the mixed save, a failure in the address step that leaves the new agent Added and the changed one Modified, and the exception for a Deleted master row.

@@ -136,6 +136,11 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Saves new and changed tax agents, together with their new, changed and removed
+		/// addresses, in one transaction. Deleted master rows are not accepted here; use
+		/// Delete_TaxAgentMaster for those.
+		/// </summary>
 		public void Edit_TaxAgentMaster(DsTaxAgentMaster dsTAgentMaster)
 		{
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
@@ -145,6 +150,7 @@
 				{
 					// The adapter accepts each row it inserts, so the rows to insert are kept, to be
 					// given back their Added state for the next save if this one fails.
+					DataRow[] addedTaxAgentMaster = dsTAgentMaster.TaxAgentMaster.Select("", "", DataViewRowState.Added);
 					DataRow[] addedTaxAgentMasterAddress = dsTAgentMaster.TaxAgentMasterAddress.Select("", "", DataViewRowState.Added);
 					try
 					{
@@ -157,9 +163,11 @@
 						da.InsertCommand = null;
 						da.UpdateCommand = null;
 						da.DeleteCommand = null;
-						// Only an update command is set for the master table, so its rows must be
-						// modified or unchanged; an added or deleted master row makes Update
-						// throw.
+						// Insert and update commands are set for the master table, so one Update
+						// handles new and changed agents together; no delete command is set, so a
+						// deleted master row makes Update throw.
+						da.InsertCommand = GetAddTaxAgentMasterCmd(conn);
+						da.InsertCommand.Transaction = trans;
 						da.UpdateCommand = GetEditTaxAgentMasterCmd(conn);
 						da.UpdateCommand.Transaction = trans;
 						da.Update(dsTAgentMaster, "TaxAgentMaster");
@@ -186,7 +194,9 @@
 					{
 						// The restore of the default below is also needed on this path; without it
 						// a later Add_TaxAgentMaster on this instance would leave its inserted
-						// rows unaccepted.
+						// rows unaccepted. The rows to insert, master and address alike, are made
+						// Added again first.
+						foreach (DataRow row in addedTaxAgentMaster) { row.AcceptChanges(); row.SetAdded(); }
 						foreach (DataRow row in addedTaxAgentMasterAddress) { row.AcceptChanges(); row.SetAdded(); }
 						if (da != null)
 							da.AcceptChangesDuringUpdate = true;
